The info button on an item panel can only sit flush against the right edge. A screen that wants it on the left, next to the caption, or a few pixels clear of the border has no way to ask for that. Until the first resize the button is also in a different place, near the left edge.

Let callers choose the side and the gap to that edge, at any time. Refuse a negative gap. Panels that set neither must keep today's right-edge position after a resize, and the button should be there from creation too.

The panel decides where its info button goes in two separate spots, and they disagree. The object initializer in the constructor gives the button a Location of SPACE pixels from the left, while the Resize handler sets Left to the panel width minus BUTTON_SIZE, which is the right edge with no gap. Neither spot reads anything a caller can set, so the position is fixed by the class. The comment above the initializer even admits that the first Resize moves the button across.

That fixed position is the real gap. A panel that holds a caption at its left end may well want the button beside it, and a panel with a visible neighbour on its right may want a few pixels of air. Today the only route is to reach into the child controls and move the button by hand, and the next resize undoes that, because the handler writes both Top and Left every time.

I want two settings, one for the side and one for the gap. For the side I use LeftRightAlignment from Windows Forms, a namespace this class already works with, rather than a new enum or a boolean such as "on the left". The framework type says exactly Left or Right, reads well at the call site, and leaves nothing new to maintain. The gap is a plain pixel count measured from whichever side is chosen, so the same number means the same thing on both sides.

I considered a full nine-way alignment that would also move the button to the top or bottom. Nothing in the present code points to a need for it: both spots centre the button vertically with the same formula, and only the horizontal part is in conflict. Covering the vertical axis would add branches for combinations nobody has a use for yet, so vertical centring stays as it is.

Letting callers set Anchor or Dock on the button is another route, but the button is a private field, and exposing it would give away far more than its position. Anchoring would also compete with the Resize handler, which computes coordinates itself. Keeping the computation inside the panel and feeding it two values is the smaller step.

The calculation has to live in one place. It is needed at construction, on every resize and whenever either setting changes, so I put it in one private method that all of them call. If the setters only stored their values, a caller who changes the side on a panel already on screen would see nothing until the window happened to be resized, which would look like a broken property. With the shared method, the change shows at once.

Take a panel 40 high and 200 wide. Under the present handler Top is (40 - 20) / 2 = 10 and Left is 200 - 20 = 180. With the defaults, side Right and gap 0, the new calculation gives Left = 200 - 20 - 0 = 180 and the same Top, so an untouched panel looks as it does today after a resize. Choose the left side with a gap of 5 and Left becomes 5; choose the right side with that gap and it becomes 175. Top is 10 in every case.

The starting position does change. On a panel of that size, the initializer puts the button at Left 5 today, and it stays there if no Resize arrives after the handler is attached. I call the shared method once at the end of the constructor, so the button starts at 180 instead. I regard the old starting place as an accident rather than a feature, since the first resize contradicts it. With it gone, the SPACE constant has no remaining use, and I drop it instead of turning it into a default gap, which would shift every existing panel by 5 pixels.

The default for the side needs care. LeftRightAlignment.Left is the zero value, so an uninitialised field would silently send the button to the left on every panel. The field therefore starts explicitly as Right. The gap field can rely on zero, which is precisely the flush position in use now. Both fields have their values before the constructor body runs, so the first positioning call already sees the right defaults.

A negative gap would push the button partly outside the panel, where it is clipped and hard to click, and there is no sensible reading of it. I throw ArgumentOutOfRangeException before storing the value, so a rejected assignment leaves the earlier gap in place. I do not cap a large gap, because what counts as too large depends on a width that may change a moment later. A panel narrower than the button still gets a negative Left on the right side, as it does today: at width 10 the result is -10.

The layout builder creates these panels, turns the button on, assigns InfoOptions and subscribes to InfoClick, and it never mentions a position, so it goes on compiling and gets the right edge. The options treat the button itself as their anchor control, and the private infoLocation property asks for the button's centre when read, so neither holds a stored coordinate that could go stale. Whether a popup that is already open follows a button moved beneath it still has to be checked, but resizing the panel raises the same question now.

A test should pin the defaults first: a new panel, and the same panel resized to 200 by 40, both have the button at width minus 20 and centred vertically. Next it should set the left side with a gap of 5 and expect Left 5 without any resize, then resize and expect 5 again, then switch back to the right and expect 175 at width 200. Finally, assigning -1 to the gap should throw and leave both the stored gap and the button where they are. The class summary and the constructor comments also describe the fixed right edge, so their wording has to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * A transparent, borderless panel that holds a small info button and raises InfoClick with the
  * current InfoOptions when that button is clicked. The constructor creates the button.
- * ShowInfoButton shows or hides it, and every resize moves it to the right edge and centres it
- * vertically. Setting InfoOptions also attaches those options to the button, so the button serves
- * as their anchor control.
+ * ShowInfoButton shows or hides it. InfoButtonSide and InfoButtonMargin choose the edge it sits at
+ * and its distance from that edge; by default it is flush against the right edge. It is always
+ * centred vertically and is repositioned on every resize. Setting InfoOptions also attaches those
+ * options to the button, so the button serves as their anchor control.
  */
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraEditors;
@@ -23,15 +24,13 @@
         public ItemPanel()
         {
             InitializeComponent();
-            // The button starts SPACE pixels from the left, but the first Resize moves it to the
-            // right edge. It starts hidden because _showInfoButton is false until ShowInfoButton
-            // is set.
+            // The button starts hidden because _showInfoButton is false until ShowInfoButton is
+            // set. PositionInfoButton places it at the end of this constructor.
             this.btnInfo = new SimpleButton()
             {
                 AllowFocus = false,
                 ButtonStyle = BorderStyles.UltraFlat,
                 Size = new Size(BUTTON_SIZE, BUTTON_SIZE),
-                Location = new Point(SPACE, (this.Height - BUTTON_SIZE) / 2),
                 Visible = _showInfoButton
             };
             this.btnInfo.Appearance.BackColor = Color.Transparent;
@@ -48,14 +47,10 @@
 
             this.BackColor = Color.Transparent;
             this.BorderStyle = BorderStyles.NoBorder;
-            this.Resize += (s, e) =>
-            {
-                // For example, on a panel 40 high and 200 wide, Top = (40 − 20) / 2 = 10 and Left
-                // = 200 − 20 = 180, so the button sits flush against the right edge with no SPACE
-                // margin.
-                this.btnInfo.Top = (this.Height - BUTTON_SIZE) / 2;
-                this.btnInfo.Left = this.Width - BUTTON_SIZE;
-            };
+            this.Resize += (s, e) => this.PositionInfoButton();
+
+            // A panel that is never resized still needs its button in the right place.
+            this.PositionInfoButton();
         }
 
         /// <summary>
@@ -89,6 +84,38 @@
             }
         }
 
+        /// <summary>
+        /// Borde del panel en el que se coloca el botón de información (por defecto, el derecho)
+        /// </summary>
+        public LeftRightAlignment InfoButtonSide
+        {
+            get { return _infoButtonSide; }
+            set
+            {
+                _infoButtonSide = value;
+
+                this.PositionInfoButton();
+            }
+        }
+
+        /// <summary>
+        /// Separación en píxeles entre el botón de información y el borde indicado en
+        /// InfoButtonSide (por defecto, 0). No puede ser negativa
+        /// </summary>
+        public int InfoButtonMargin
+        {
+            get { return _infoButtonMargin; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _infoButtonMargin = value;
+
+                this.PositionInfoButton();
+            }
+        }
+
         private Point infoLocation
         {
             get { return ControlHelper.ControlCenter(this.btnInfo); }
@@ -103,9 +130,11 @@
         /// Side length in pixels of the square info button, used for both sizing and positioning.
         /// </summary>
         private const int BUTTON_SIZE = 20;
-        private const int SPACE = 5;
 
         private bool _showInfoButton;
+        // Set explicitly because the zero value of LeftRightAlignment is Left.
+        private LeftRightAlignment _infoButtonSide = LeftRightAlignment.Right;
+        private int _infoButtonMargin;
         private InfoOptions _infoOptions;
 
         private IContainer components;
@@ -119,6 +148,21 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Places the info button at the chosen side, centred vertically.
+        /// </summary>
+        private void PositionInfoButton()
+        {
+            // For example, on a panel 40 high and 200 wide with a margin of 5, Top = 10 and Left
+            // is 5 on the left side or 200 - 20 - 5 = 175 on the right side.
+            this.btnInfo.Top = (this.Height - BUTTON_SIZE) / 2;
+
+            if (_infoButtonSide == LeftRightAlignment.Left)
+                this.btnInfo.Left = _infoButtonMargin;
+            else
+                this.btnInfo.Left = this.Width - BUTTON_SIZE - _infoButtonMargin;
+        }
+
         private void InitializeComponent()
         {
             components = new Container();
